The BG202 and BG203 export tests claim that a double-click on the lot list's column header does nothing, but they barely check it. In the BG203 test, a screen that exports on the header and ignores the data row would still pass. Both tests should prove, before the data row is double-clicked, that the header leaves no file, message, report flag or row colour change behind.

The strip marking test double-clicks the column header and then row 0 of the data, with nothing asserted in between. The next check is that exactly one message was shown. That catches a screen that exports on both clicks, because a second message would make `Assert.Single` fail. It does not say which click produced the one message. If the screen had its header condition inverted, the header would export, the data row would be ignored, and the count would still be one. The comment beside the call says the header exports nothing, yet the test does not hold the screen to it.

The SKIP test does better, since it asserts right after the header double-click that `ski` does not exist. That looks at one path only. A header double-click that wrote some other file, showed a message or flagged the strips without writing anything would get past that line, and the data-row double-click that follows would then cover most of the traces. The cause is the same in both tests: the state after the header click has to be looked at before the real export starts.

I could write the missing assertions out in each test, but the claim is identical for both screens, so I prefer one helper, `HeaderDoubleClickDoesNothing`, which raises the event and checks its effects. It goes next to `Click`, which already takes the `columnHeader` argument. For files I search the whole temp folder instead of one expected name, so a wrong folder or extension counts too. That folder may not exist yet at this point, and `Directory.GetFiles` throws on a missing directory, so the helper treats a missing folder as no files. An empty folder created early is not an export and should not fail the test.

For the flags I expect `000,000` for S1 and S2, which have two process rows each, and `000` for S3 and T1. No export has run by then, so these are the untouched values. The row colour needs more care: I do not want to assume what a listed lot looks like before export, so I compare row 0 with itself before and after the click. Row 0 is the one to watch, because the event carries that row number even when it is raised for the header.

Take an inverted BG203 as the example. Under the present lines the header call writes the files and shows one message, the row call does nothing, and `Assert.Single` is satisfied. Under the new lines the test stops in the helper at the file check. With a correct screen, the header call leaves zero files, zero messages and flags of zeros, and the single message afterwards can only come from the data row. The existing `File.Exists` check on `ski` stays, as it names the exact file the next click must create.

@@ -116,6 +116,27 @@
             handler(spd, new CellClickEventArgs(spd.GetRootWorkbook(), row, 0, 0, 0, MouseButtons.Left, columnHeader, false));
         }
 
+        /// <summary>
+        /// Double-clicks the column header of the lot list and checks that nothing comes of it. To be called before
+        /// the test's first export, so that whatever is found can only stem from the header.
+        /// </summary>
+        private void HeaderDoubleClickDoesNothing(Form form)
+        {
+            SheetView list = Sheet(form, "spd_List");
+            // The event carries row 0 for the header too, so that is the row a wrong export would colour.
+            object colour = list.Cells[0, 0].BackColor;
+            Click(form, 0, "CellDoubleClick", true);
+
+            // Any file counts, whatever its folder or extension; the temp folder itself may not exist yet.
+            string[] files = Directory.Exists(root)
+                ? Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.Empty(files);
+            Assert.Empty(boxes.Texts);
+            Assert.Equal(new[] { "000,000", "000,000", "000", "000" }, new[] { Flags(S1), Flags(S2), Flags(S3), Flags(T1) });
+            Assert.Equal(colour, (object)list.Cells[0, 0].BackColor);
+        }
+
         private static void Search(Form form)
         {
             Support.Find<KryptonButton>(form, "btn_Search").PerformClick();
@@ -158,7 +179,7 @@
             Assert.Equal(new[] { Statics.BCLGoodColor, Statics.BCLGoodColor }, new[] { proc.Rows[0].BackColor, proc.Rows[1].BackColor });
 
             string ski = Path.Combine(Statics.SkipDataPath, "ABCDE", "M01_" + Lot1 + ".ski");
-            Click(bg202, 0, "CellDoubleClick", true);   // the header writes nothing
+            HeaderDoubleClickDoesNothing(bg202);
             Assert.False(File.Exists(ski));
             Click(bg202, 0, "CellDoubleClick");
             // S1 has P1 and P2 defects both at 2,1, but the pair is listed once, giving S1 2,1, S1
@@ -226,8 +247,9 @@
             Search(bg203);
             Assert.Equal(new[] { Lot1, Lot2 }, Lots(bg203));
             Click(bg203, 0);
-            Click(bg203, 0, "CellDoubleClick", true);   // the header exports nothing
-            // Only this data-row double-click exports; the header one before it does nothing.
+            // Checked before the data row is double-clicked: the single message below would not tell
+            // which of the two double-clicks exported.
+            HeaderDoubleClickDoesNothing(bg203);
             Click(bg203, 0, "CellDoubleClick");
 
             Assert.Equal("정상적으로 처리 하였습니다.", Assert.Single(boxes.Texts).Trim());
